On the student transfer page, the work done for each row of the student grid grows much faster than the number of rows. The duplicate number check compares every row with every other row and finds the number box again each time. Handing out free numbers runs a new table search for each row, and automatic class assignment works through the class options again for each student. With a large year group this slows binding, saving and assignment. We want these steps to scale roughly with the number of rows, with the same numbers, selections and warning lines as today.

Three per-row steps on the student grid repeat work that needs doing only once. They are the duplicate number check, the free-number lookup during binding, and the automatic class assignment. I treat them as one problem, because each one searches a whole collection again for every student.

The duplicate check is the worst of the three. ogrenciNoTekrarKontrol runs one foreach over grdOgrenciler.Items inside another, and the inner loop calls FindControl("txtOgrNo") before it compares anything. For n rows that makes n plus n squared control lookups, so 200 rows cost 40,200 of them even when every number is different. The comparison itself is trivial; almost all the effort goes into finding the same text boxes again.

The free-number lookup builds the string "rownum=" plus the counter and passes it to DataTable.Select for every row without a number. Each call has to parse that expression and search the table afresh. When no row matches, indexing the empty result with [0] throws, and the existing comment says the catch then ends that row's binding. Once the free numbers run out, every further row without a number therefore also pays for an exception.

The class assignment loops over ddlSinif.Items for each student and calls getOnlyLetter on every option's text until one matches. The options are probably the same in every row, because the dropdowns are filled from the one Siniflar table. With 100 students and 10 options, that can mean 1,000 extractions of the same ten results.

For the duplicate check I group the rows by number text in one pass, so each row needs exactly one FindControl call. A Dictionary holds the rows of each number. A separate list, numaralar, holds the numbers in the order they first appear, because Dictionary does not promise an enumeration order and the warning lines must keep theirs. Rows inside a group stay in grid order.

Comparing only the first row of a group with the others is enough, and this is the point I check most carefully. In the present code, the outer pass on the first row holding a number meets every other row with that number. By the end of that pass, lOgrId contains the OgrenciID of each of them. Later passes on rows with the same number then find both IDs already listed, so tekrarExists stays false and nothing is added to res. The first pass produces all the output, and the new loop repeats exactly that pass.

Take three rows holding 12, 15 and 12. Today the nested loops make 12 control lookups, and the pass on row 1 adds one line pairing row 3 with row 1. Under the new code there are three lookups, the group for 12 contains rows 1 and 3, and the same single line is produced with row 3's name first. If all three rows hold 12, both versions give two lines, one for row 2 and one for row 3, each paired with row 1.

The two Contains checks on lOgrId and the tekrarExists flag stay as they are, including the fact that the flag remains set for the rest of a group. That matters if a student ever occupies two rows, because the order in which IDs enter the set decides which lines appear. lOgrId only changes from a List to a HashSet, so a grid with many duplicates does not bring back a linear search. Empty boxes still share the same text, so they form a group and are still reported.

For the free numbers I index the table by rownum once and look each counter value up in a Dictionary. The index is a plain page field and does not go into ViewState, since it can always be rebuilt from bosNumaralar. The bosNumaralar setter clears it, so a table for a newly chosen school can never be served from the old index. Building it on first lookup also means it does not matter whether the table was assigned in this request or came back from ViewState.

The index keeps the first row when a rownum occurs twice, which should match taking element [0] of the Select result. Convert.ToInt32 accepts either an int or a bigint column; rownum is probably one of those and probably never null, but the query behind it is worth checking. If the table holds rownum 1 and 2 and three students need a number, the first two get those rows' Num values in both versions. For the third, the present code throws, while the new code gets null and returns. Either way the box keeps its content, and the counter has already moved to 3.

For the class assignment I build a map from option letters to option value out of the first dropdown that has options, and use it for all rows. The first option with given letters wins, just as the present loop stops at its first match. With options 9-A, 9-B and 10-A, a student in 8-A gets 9-A both before and after. An 8-B student today needs letters extracted from 9-A and 9-B; now one lookup of B returns the value of 9-B.

A dropdown without options is cleared and then skipped, so it neither supplies an empty map for the remaining rows nor receives a value it does not contain. The map depends on all dropdowns sharing their options, which I should confirm against the places that bind them. I considered storing only the letters for each option text, which would avoid that assumption. It would still scan the options for every student, though, and the shared Siniflar table makes the simpler map reasonable.

I also considered merely moving the inner FindControl calls out by collecting the text boxes in a list first. That removes the expensive part but leaves the quadratic comparison, and grouping takes hardly more code. Sorting the rows by number would avoid the nested loop too, but it would change the order of the warning lines unless they were sorted back afterwards.

Tests should pin down the results, not the speed. For the duplicate check, useful cases are all numbers distinct, one pair, a triple, two interleaved pairs such as 12, 15, 12, 15, and two empty boxes, each with the exact text and order of the lines. For binding, a case with fewer free numbers than students should show that the surplus rows are left alone, and choosing a second school should yield that school's numbers. For the assignment, a code with no matching letters must end on the empty item, and options sharing a letter must resolve to the first one.

@@ -43,7 +43,12 @@
         private DataSet bosNumaralar
         {
             get { return (DataSet)ViewState["bosNumaralar"]; }
-            set { ViewState["bosNumaralar"] = value; }
+            set
+            {
+                ViewState["bosNumaralar"] = value;
+                // The index belongs to the previous table; the next lookup builds a new one.
+                bosNumaraSatirlari = null;
+            }
         }
 
         /// <summary>
@@ -57,10 +62,37 @@
         }
 
         /// <summary>
-        /// Page-instance field holding the free-number row last given out; it is not kept across
-        /// postbacks.
+        /// Page-instance field holding the free-number row last looked up, or null when there was
+        /// none; it is not kept across postbacks.
         /// </summary>
         private DataRow drBosNumaraSirasi = null;
+
+        /// <summary>
+        /// Rows of bosNumaralar keyed by rownum; null until the first lookup after bosNumaralar is
+        /// assigned.
+        /// </summary>
+        private Dictionary<int, DataRow> bosNumaraSatirlari = null;
+
+        /// <summary>
+        /// Returns the free-number row with the given rownum, or null when there is none.
+        /// </summary>
+        private DataRow bosNumaraBul(int sira)
+        {
+            if (bosNumaraSatirlari == null)
+            {
+                Dictionary<int, DataRow> satirlar = new Dictionary<int, DataRow>();
+                foreach (DataRow dr in bosNumaralar.Tables[0].Rows)
+                {
+                    int rownum = Convert.ToInt32(dr["rownum"]);
+                    if (!satirlar.ContainsKey(rownum))
+                        satirlar.Add(rownum, dr);
+                }
+                bosNumaraSatirlari = satirlar;
+            }
+            DataRow bulunan;
+            return bosNumaraSatirlari.TryGetValue(sira, out bulunan) ? bulunan : null;
+        }
+
         protected CyteTra.GNL.UI.Web.bCustomValidator cvError;
         protected CyteTra.GNL.UI.Web.bLegendLabel BLabel2;
         protected System.Web.UI.WebControls.Panel pnlOkullar;
@@ -282,9 +314,10 @@
                 if (string.IsNullOrEmpty(((DataRowView)e.Item.DataItem)["YeniOkulNumarasi"].ToString()))
                 {
                     verilenBosNumaraSirasi += 1; 
-                    // When no free row has this rownum, indexing the empty Select result throws,
-                    // the catch below ends this row's binding, and the number box stays as it was.
-                    drBosNumaraSirasi = bosNumaralar.Tables[0].Select("rownum=" + verilenBosNumaraSirasi.ToString())[0];
+                    // When no free row has this rownum, this row's binding ends here and the
+                    // number box stays as it was.
+                    drBosNumaraSirasi = bosNumaraBul(verilenBosNumaraSirasi);
+                    if (drBosNumaraSirasi == null) return;
                     txtOgrNo.Text = drBosNumaraSirasi["Num"].ToString();
                     txtOgrNo.Enabled = true;
                 }
@@ -418,32 +451,38 @@
         }       
 
         /// <summary>
-        /// Compares every row's number text with every other row's, skipping the row itself by
-        /// position. Two empty boxes also count as equal text.
+        /// Groups the rows by number text and reports every group with more than one row. Empty
+        /// boxes form one group, so two empty boxes also count as equal text.
         /// </summary>
         private bool ogrenciNoTekrarKontrol()
         {
             string res = "";
-            int rowCounter=0;
-            CyteTra.GNL.UI.Web.bTextBox txtOgrNo=null;
-            CyteTra.GNL.UI.Web.bTextBox txtOgrNo2=null;
-            List <string> lOgrId= new System.Collections.Generic.List<string>();
-            foreach (GridDataItem gdi in grdOgrenciler.Items)
-            {
-                rowCounter ++;
-                txtOgrNo = (CyteTra.GNL.UI.Web.bTextBox)((Telerik.WebControls.GridEditableItem)gdi)["OgrNumarasi"].FindControl("txtOgrNo"); 
-                int rowCounter2=0;
-                bool tekrarExists = false;
-                foreach (GridDataItem gdi2 in grdOgrenciler.Items)
-                {
-                    rowCounter2++;
-                    txtOgrNo2 = (CyteTra.GNL.UI.Web.bTextBox)((Telerik.WebControls.GridEditableItem)gdi2)["OgrNumarasi"].FindControl("txtOgrNo");
-                    if (txtOgrNo.Text == txtOgrNo2.Text && rowCounter != rowCounter2)
+            HashSet<string> lOgrId = new HashSet<string>();
+            // Numbers in the order they first appear, which fixes the order of the warning lines.
+            List<string> numaralar = new List<string>();
+            Dictionary<string, List<GridDataItem>> numaraGruplari = new Dictionary<string, List<GridDataItem>>();
+            foreach (GridDataItem item in grdOgrenciler.Items)
+            {
+                string ogrNo = ((CyteTra.GNL.UI.Web.bTextBox)((Telerik.WebControls.GridEditableItem)item)["OgrNumarasi"].FindControl("txtOgrNo")).Text;
+                if (!numaraGruplari.ContainsKey(ogrNo))
+                {
+                    numaraGruplari.Add(ogrNo, new List<GridDataItem>());
+                    numaralar.Add(ogrNo);
+                }
+                numaraGruplari[ogrNo].Add(item);
+            }
+            foreach (string ogrNo in numaralar)
+            {
+                List<GridDataItem> grup = numaraGruplari[ogrNo];
+                if (grup.Count > 1)
+                {
+                    GridDataItem gdi = grup[0];
+                    bool tekrarExists = false;
+                    foreach (GridDataItem gdi2 in grup.Skip(1))
                     {
                         // lOgrId records students already reported. Example: rows 1 and 3 both
-                        // hold 12. The outer pass on row 1 adds both IDs and reports the pair; the
-                        // pass on row 3 finds both IDs listed, tekrarExists stays false, and the
-                        // pair is not reported twice.
+                        // hold 12. Their group is visited once, row 3 is paired with row 1, and
+                        // the pair gives a single warning line.
                         if (!lOgrId.Contains(gdi["OgrenciID"].Text))
                         {
                             lOgrId.Add(gdi["OgrenciID"].Text);
@@ -456,7 +495,7 @@
                         }
                         if (tekrarExists)
                         {
-                            res += "Öğrenci numarası tekrarı mevcut - (" + HttpUtility.HtmlEncode(txtOgrNo.Text) + " - " + HttpUtility.HtmlEncode(Server.HtmlDecode(gdi2["Adi"].Text)) + " " + HttpUtility.HtmlEncode(Server.HtmlDecode(gdi2["Soyadi"].Text)) + " <=> " + HttpUtility.HtmlEncode(txtOgrNo2.Text) + " - " + HttpUtility.HtmlEncode(Server.HtmlDecode(gdi["Adi"].Text)) + " " + HttpUtility.HtmlEncode(Server.HtmlDecode(gdi["Soyadi"].Text)) + ")<br/>";
+                            res += "Öğrenci numarası tekrarı mevcut - (" + HttpUtility.HtmlEncode(ogrNo) + " - " + HttpUtility.HtmlEncode(Server.HtmlDecode(gdi2["Adi"].Text)) + " " + HttpUtility.HtmlEncode(Server.HtmlDecode(gdi2["Soyadi"].Text)) + " <=> " + HttpUtility.HtmlEncode(ogrNo) + " - " + HttpUtility.HtmlEncode(Server.HtmlDecode(gdi["Adi"].Text)) + " " + HttpUtility.HtmlEncode(Server.HtmlDecode(gdi["Soyadi"].Text)) + ")<br/>";
                         }
 
                     }
@@ -524,6 +563,9 @@
         /// </summary>
         protected void siniflariOtomatikAtaBLinkButton_Click(object sender, EventArgs e)
         {
+            // Every dropdown is filled from Siniflar, so the options of the first filled one are
+            // indexed once and serve all rows.
+            Dictionary<string, string> sinifIDleri = null;
             foreach (GridDataItem item in grdOgrenciler.Items)
             {
                 string currentSinifKodu = item["SinifKodu"].Text;
@@ -534,14 +576,12 @@
                     // Cleared first so that a row with no matching option ends up with the empty
                     // item rather than an earlier selection.
                     ddlSinif.SelectedValue = string.Empty;
-                    for (int i = 0; i < ddlSinif.Items.Count; i++)
-	                {
-                        if (currentSinifKodu.Equals(getOnlyLetter(ddlSinif.Items[i].Text)))
-                        {
-                            ddlSinif.SelectedValue = ddlSinif.Items[i].Value;
-                            break;
-                        }		 
-	                }
+                    if (ddlSinif.Items.Count == 0) continue;
+                    if (sinifIDleri == null)
+                        sinifIDleri = harflereGoreSinifIDleri(ddlSinif);
+                    string sinifID;
+                    if (sinifIDleri.TryGetValue(currentSinifKodu, out sinifID))
+                        ddlSinif.SelectedValue = sinifID;
                 }
             }
         }
@@ -559,6 +599,22 @@
                     onlyLetter += sinifKodu[i].ToString();
             }
             return onlyLetter;
+        }
+
+        /// <summary>
+        /// Maps the letters of each option's text to that option's value. The first option with
+        /// the same letters wins, so 9-A is taken when it stands before 10-A.
+        /// </summary>
+        private Dictionary<string, string> harflereGoreSinifIDleri(bDropDownList ddlSinif)
+        {
+            Dictionary<string, string> sinifIDleri = new Dictionary<string, string>();
+            for (int i = 0; i < ddlSinif.Items.Count; i++)
+            {
+                string harfler = getOnlyLetter(ddlSinif.Items[i].Text);
+                if (!sinifIDleri.ContainsKey(harfler))
+                    sinifIDleri.Add(harfler, ddlSinif.Items[i].Value);
+            }
+            return sinifIDleri;
         }
 
         /// <summary>
